OnFormDataUpdateAfter assumes that tempForm and tempUdo always belong to the update that has just finished. If no update was prepared, the handler fails with a null reference. If another allergen form was prepared in between, that other form is rewritten and the updated one is never refreshed. A rejected update also leaves its document behind.

After an update, only the form named by the event should be refreshed, with its own allergen data, even when nothing usable was prepared for it. Data from a rejected or already finished update must never be reused. The ordinary update, its messages and the cancelling of a rejected update should stay as they are.

The update is handled in two halves that share state through tempForm and tempUdo. OnFormDataUpdateBefore assigns both fields, fills the document from the form and calls LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls LoadToForm on whatever tempUdo holds, with whatever tempForm holds. It never looks at businessObjectInfo, although that argument says which form the event is about. The two halves therefore agree only as long as every after call directly follows a successful before call for the same form.

The first way this breaks is an after call with nothing prepared. Suppose both fields are null. Adding the "Load" data source throws a NullReferenceException, which the empty catch swallows. Calling LoadToForm on the null document throws again, and the catch block starts with tempForm.Freeze(false), which throws a third time. That last exception leaves the handler before DisplayErrorMessage or RegisterError is reached, so the user gets no proper message and the form is not refreshed.

The second way is two allergen forms whose events overlap. Take forms with the UniqueID values "F_1" and "F_2", and the order before "F_1", before "F_2", after "F_1". Under the present lines the fields hold the form and document of "F_2" when the after call for "F_1" arrives. The document of "F_2" is written into "F_2", "F_2" gets its "Load" value set to "1", and "F_1" receives neither. I cannot say how often the client interleaves events like this, but a dialog opened during an update could probably cause it, and nothing in the handler protects against it.

The third way concerns failure in the before half. The fields are assigned before the check runs, so a document that LoadToFormBeforeUpdate rejects stays in tempUdo. It is worse if CreateDocument throws, because tempForm already points at the new form while tempUdo still holds the document of an earlier update. The two fields then form a pair that never belonged together. A cancelled update probably does not produce an after call, but the state should not depend on that.

My approach is to treat the two fields as one pending update with a clear life span. OnFormDataUpdateBefore empties them first, works on the locals form and udo, and stores both only when LoadToFormBeforeUpdate has returned true. A rejected document or an exception during the checks then leaves the fields empty. The condition, the error text taken from ErrorDescription and the SetBubbleEvent(false) call keep their meaning, so a rejected update is cancelled exactly as before.

OnFormDataUpdateAfter takes the form from businessObjectInfo.CurrentForm and asks for the pending document by that form's UniqueID. If the pending update belongs to this form, its document is used and the fields are emptied at the same moment. I empty them before LoadToForm rather than after it, because a reload that throws should not leave a used document behind either. If the pending update belongs to another form, it is left alone, since the after call for that form may still come.

When there is no matching document, I build a fresh one through UdoFactoryClass.CreateDocument and call LoadFromForm on the current form. The before half prepares its document in the same way, so this adds no new kind of step. Simply returning would be shorter, but then the updated form would keep its old content and would not get its "Load" value, which whoever reads that data source probably relies on. Showing an error would be wrong as well, because the update itself has already gone through.

I also considered a dictionary from form identifier to document, so that several prepared updates could wait side by side. That would preserve the exact prepared document in the overlapping case, but entries for updates that never reach an after call would pile up and need their own cleanup. With a single pending update, the worst outcome is that a document is rebuilt from the form it describes. That is good enough for a rare case, and it keeps the existing fields.

Comparing form references directly would be simpler than comparing UniqueID. These are COM objects, however, and I do not want the result to depend on whether CurrentForm returns the same wrapper in both calls. The identifier is the stable thing to compare. Reading UniqueID from a form that has been closed in the meantime probably throws, so the comparison catches that and treats the pending update as belonging to some other form.

With the new lines, the overlapping example comes out differently. The after call for "F_1" finds a pending update for "F_2", leaves it in place, rebuilds a document from "F_1" and writes it back to "F_1", which also gets "Load" set to "1". When the after call for "F_2" follows, the identifier matches and the prepared document goes into "F_2". With nothing prepared at all, the after call for "F_1" takes the same rebuilding path instead of failing on a null reference.

For an ordinary sequence, before "F_1" followed by after "F_1", the document passed to LoadToForm is still the one that passed the check. The "Load" data source is still added before the reload and set to "1" after it, with both failures ignored. Errors during the reload still use DORBEFEN_ProcessForceForm_UpdateError. What differs is that the form object now comes from the after event, and that both fields are null once the document has been taken.

I deliberately leave Freeze(false) in the after handler without adding a matching Freeze(true). Neither update handler freezes the form itself in these lines, so the call may balance a freeze made inside the document's own methods, and that would have to be checked first. If I added a freeze here and that guess were right, the form could stay frozen after every update. The only change is that the call now goes to the form of the event.

The handler signatures stay the same, so other code that declares overrides such as OnFormDataUpdateAfter with the same argument is not affected. What still has to be checked is whether another part of this partial class reads tempForm or tempUdo after an update has finished, because it would now find null there. The comments that describe the hand-over also need to match: the file header, the note about storing the fields, and the summary that says the after handler relies on the before handler.

Tests should pin down the pairing with fake forms and documents. A matching before and after should write the prepared document once and leave nothing pending. An after call without preparation should refresh its own form without an exception. The "F_1" and "F_2" order should touch each form only with its own data, and "F_2" should still get its prepared document. A before call that is rejected, and one where CreateDocument throws after an earlier successful update, should both leave no document behind for the next after call.

@@ -3,8 +3,9 @@
  * load data events. For each checked event it builds a fresh allergen document from the factory,
  * fills it from the form, and asks it to validate or write back. A failed check shows a status-bar
  * error and calls SetBubbleEvent(false) to cancel the operation. Update is split across two calls:
- * the before handler stores the form and document in the tempForm and tempUdo fields, and the
- * after handler reuses them.
+ * once its checks have passed, the before handler stores the form and document in the tempForm and
+ * tempUdo fields, and the after handler takes them over if they belong to the form of its event.
+ * Otherwise the after handler builds a fresh document from that form.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -62,20 +63,32 @@
         }
 
 
+        /// <summary>
+        /// Only an update that passes the checks is kept for OnFormDataUpdateAfter; a rejected or
+        /// failed one leaves nothing behind.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // The form and document go into fields rather than locals because
-                // OnFormDataUpdateAfter needs the same instances after the update runs.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptAllergen) as IAllergen;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+            // Whatever an earlier update left here must not be mistaken for this one.
+            ClearPendingUpdate();
+
+            try
+            {
+                var form = businessObjectInfo.CurrentForm;
+                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptAllergen) as IAllergen;
+                (udo as UIUDOBean).LoadFromForm(form);
+                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                     SetBubbleEvent(false);
                 }
+                else
+                {
+                    // The form and document go into fields because OnFormDataUpdateAfter needs the
+                    // checked document after the update runs. They are always set together.
+                    tempForm = form;
+                    tempUdo = udo;
+                }
             }
             catch (Exception ex)
             {
@@ -85,29 +98,71 @@
             }
         }
         /// <summary>
-        /// This relies on OnFormDataUpdateBefore having set tempForm and tempUdo for the same
-        /// update.
+        /// Refreshes the form of this event. The document kept by OnFormDataUpdateBefore is used
+        /// only if it was prepared for the same form; otherwise a new one is built from the form,
+        /// so data of another form or of an earlier update is never written.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var form = businessObjectInfo.CurrentForm;
+
             // Errors from adding the "Load" data source are swallowed so the reload below still
             // runs.
-            try { tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1); } catch (Exception) { }
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            try { form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1); } catch (Exception) { }
+            try
+            {
+                var udo = TakePendingUpdate(form.UniqueID);
+                if (udo == null)
+                {
+                    // Nothing was prepared for this form, so its own content is the only safe
+                    // source.
+                    udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptAllergen) as IAllergen;
+                    (udo as UIUDOBean).LoadFromForm(form);
+                }
+                (udo as UIUDOBean).LoadToForm(form);
+                form.Freeze(false);
+            }
+            catch (Exception ex)
+            {
+                form.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
 
             // "Load" is set to "1" only after the reload, and any failure here is ignored.
-            try { tempForm.DataSources.UserDataSources.Item("Load").Value = "1"; } catch (Exception) { }
-        }
+            try { form.DataSources.UserDataSources.Item("Load").Value = "1"; } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns the document kept for the given form and forgets it, or returns null if there is
+        /// none. A document kept for another form stays, because its own after event may still come.
+        /// </summary>
+        private IAllergen TakePendingUpdate(string formUid)
+        {
+            if (!IsPendingUpdateFor(formUid))
+                return null;
+
+            var udo = tempUdo as IAllergen;
+            ClearPendingUpdate();
+            return udo;
+        }
+
+        private bool IsPendingUpdateFor(string formUid)
+        {
+            if (tempForm == null || tempUdo == null)
+                return false;
+
+            // A kept form that was closed in the meantime may not be readable any more; it is then
+            // not the form of the current event.
+            try { return tempForm.UniqueID == formUid; } catch (Exception) { return false; }
+        }
+
+        private void ClearPendingUpdate()
+        {
+            tempForm = null;
+            tempUdo = null;
+        }
+
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
